The silk trail always flies in an arc exactly 2 units high and always comes down at the height it started from, whatever the target's height is. When Drina or a pet spider stands higher or lower than the spawn point, the silk visibly lands in the wrong place. The arc height is also buried in the motion code, so tuning it means editing code. Designers should be able to set how high the arc rises, choose to land at the target's real height, and preview the path in the editor. Today's default behaviour must stay exactly the same.

Today `MoveToTarget` advances `toPointTimer` each frame and builds the position from two pieces. The horizontal part comes from `Vector3.Lerp(m_StartPoint, m_TargetPoint, toPointTimer / m_TimeToTarget)`. It then overwrites `y` with `m_StartPoint.y + Mathf.Sin(fraction * 180° in radians) * 2.0f`. The height therefore always rises and falls around the start height, with a hard-coded peak of 2. The comment says outright that this ignores the target's y. The silk is aimed at `m_Drina.m_Transform.position` and `m_PetSpiderC.m_Transform.position`, which may well not sit at the spawn height, so the end of the flight can be visibly off.

The fix is two inspector values read by the motion. `m_ArcHeight` defaults to 2.0f and replaces the literal. `m_LandAtTargetHeight` defaults to false. When it is set, the base height moves from the start height to the target height along with x and z, and the half sine is added on top of that base. When it is not set, the base stays at `m_StartPoint.y`, exactly as now. With both defaults the formula is identical to today's, down to multiplying by the same float 2.0f, so the existing callers keep today's flight. They only assign `m_TargetPoint`.

The code suggests another route: always use the lerped y and drop the flag. That would change every existing silk in the game, and the task asks for the old behaviour to stay the default. So the new behaviour is opt-in.

I'm also pulling the position calculation out of the coroutine into a helper, `GetArcPosition(Vector3 start, float progress)`. The main reason is that an editor preview needs the same curve. `OnDrawGizmosSelected` can draw the path as a polyline of 16 segments using that helper, so the preview never drifts from the real motion. The start is passed in because before `Start` runs, `m_StartPoint` holds nothing meaningful. The gizmo uses `transform.position` until `m_Transform` has been cached, and `m_StartPoint` after that, so the line stays fixed during the flight instead of following the moving object.

Worked example. Start (0, 1, 0), target (4, 3, 0), progress 0.5. Under the present lines, the lerp gives (2, 2, 0) and y becomes 1 + sin 90° × 2 = 3. With the defaults, the new lines give the same (2, 3, 0). With `m_LandAtTargetHeight` on and `m_ArcHeight` at 1, the base is the lerped y of 2, plus 1, so again y = 3, but now the curve is centred on the sloped line. At progress 1 the present code puts y at 1 + sin 180° × 2, which is essentially 1, two units under the target. With the flag on, y is essentially 3, on the target.

One edge case is overshoot. `toPointTimer` can pass `m_TimeToTarget` on the last step. `Vector3.Lerp` clamps its fraction, so x, z and the lerped base y stop at the target, but the sine goes negative past 180°. For a fraction of 1.1 it is about −0.31 times the arc height, so the object ends slightly below its base. That is today's behaviour. Clamping it would alter the default flight, which this task promises to keep, so I leave it alone and only move it into the helper unchanged.

A negative `m_ArcHeight` simply makes the arc dip downward, and zero gives a straight line. Both are sensible, so I add no validation. Both new fields are read on every step, so changing them mid-flight takes effect immediately, the same way `m_TargetPoint` already does. I'll mention in the header comment that both should be set before `Start`, like the target. The long comment inside `MoveToTarget` about "sin 90° × 2" and ignoring the target's y becomes false, so it moves into the helper and is rewritten to describe the base height and `m_ArcHeight`. The header comment gains a sentence about the two options.

Nothing else changes. `SpazTrails`, the trail detaching in `End` and the use of `scrTimeKeeper` for the time step stay as they are. The gizmo only uses `Gizmos`, `Color` and `Vector3` from UnityEngine, which is already imported, so no new import is needed.

A test should check the curve at a few points. With default values and a fixed start and target, `GetArcPosition` at progress 0.5 should equal the present formula's (2, 3, 0). With the flag on, progress 1 should land at the target's y within float tolerance, and progress 0 should return the start point. Setting `m_ArcHeight` to 0 with the flag on should produce points on the straight segment between start and target.

@@ -2,7 +2,9 @@
  * Moves this object in an arc from its spawn point to m_TargetPoint over m_TimeToTarget, while
  * jittering the trail children to random offsets on every physics step. When the move finishes,
  * the trails are detached and set to destroy themselves, and this object is destroyed. Both
- * coroutines start in Start, and m_TargetPoint has to be set before then.
+ * coroutines start in Start, and m_TargetPoint has to be set before then. The arc peaks
+ * m_ArcHeight above its base and ends at the start height, or at the target's height when
+ * m_LandAtTargetHeight is set; both should also be set before Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 
     public float m_TrailOffset = 0.5f;
     public float m_TimeToTarget = 1.0f;
+    // Peak height of the arc above its base height, reached at half time.
+    public float m_ArcHeight = 2.0f;
+    // When set, the base height moves from the start height to the target's height, so the arc
+    // lands on the target instead of returning to the start height.
+    public bool m_LandAtTargetHeight = false;
 
     protected void Start()
     {
@@ -54,14 +61,25 @@
             yield return new WaitForEndOfFrame();
             // Falls back to Unity's frame time when no scrTimeKeeper instance exists.
             toPointTimer += scrTimeKeeper.Instance != null ? scrTimeKeeper.Instance.f_deltaTime : Time.deltaTime;
-            Vector3 newPosition = Vector3.Lerp(m_StartPoint, m_TargetPoint, toPointTimer / m_TimeToTarget);
-            // The height follows a half sine from the start height: at half time it is sin 90° ×
-            // 2, so 2 units up, and it returns to the start height at the end, ignoring the
-            // target's y.
-            newPosition.y = m_StartPoint.y + Mathf.Sin((toPointTimer / m_TimeToTarget) * 180.0f * Mathf.Deg2Rad) * 2.0f;
-            m_Transform.position =  newPosition;
+            m_Transform.position = GetArcPosition(m_StartPoint, toPointTimer / m_TimeToTarget);
         }
         End();
+    }
+
+    protected Vector3 GetArcPosition(Vector3 start, float progress)
+    {
+        Vector3 newPosition = Vector3.Lerp(start, m_TargetPoint, progress);
+        // The base height stays at the start height, ignoring the target's y, unless
+        // m_LandAtTargetHeight is set, in which case it follows the lerp to the target's y.
+        float baseHeight = start.y;
+        if (m_LandAtTargetHeight)
+        {
+            baseHeight = newPosition.y;
+        }
+        // A half sine is added on top of the base: at half time it is sin 90° × m_ArcHeight, and
+        // it falls back to the base height at the end.
+        newPosition.y = baseHeight + Mathf.Sin(progress * 180.0f * Mathf.Deg2Rad) * m_ArcHeight;
+        return newPosition;
     }
 
     protected void End()
@@ -76,4 +94,19 @@
 
         Destroy(gameObject);
     }
+
+    protected void OnDrawGizmosSelected()
+    {
+        // Before Start runs m_StartPoint is not set yet, so preview from the current position.
+        Vector3 start = m_Transform != null ? m_StartPoint : transform.position;
+        const int segments = 16;
+        Gizmos.color = Color.cyan;
+        Vector3 previous = start;
+        for (int i = 1; i <= segments; ++i)
+        {
+            Vector3 next = GetArcPosition(start, (float)i / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
